When a delivery note is recalculated, we only get totals of what was actually received. Nothing says how much the rows expected, so whoever compares the two has to add that up separately. Comparing grand totals also hides problems, because a row that is short cancels out one that is over. The recalculation should also give the expected quantity, overall and split into countable and weighed goods, plus total shortage and total surplus judged row by row. A missing quantity counts as zero. Notes created on the device should report no shortage or surplus. Existing totals must not change.

CalcSumms walks the rows once and adds up only the received side. For each row it takes QtyFact, or 0 when that is null, adds it to the running total and then to either the countable or the not countable part. The rows also carry QtyNeed, but this loop never reads it. So after a recalculation the note knows what arrived, and knows nothing about how that relates to what was expected.

The need is real in the program. The summary presenter calls CalcSumms and then checks a countableQtyNeed value against CountableCnt, so the expected figure probably gets summed outside the note today. The split by IsCountable already happens in this loop, and a second summation elsewhere has to repeat the same rule and treat nulls the same way. I want the expected totals produced in the same pass as the received ones, so both sides always describe the same rows at the same moment.

Expected totals alone are not enough, because opposite errors cancel. Take two countable rows: the first expects 5 and has 3, the second expects 4 and has 6. Under the present lines the total and the countable part both come to 9, and an expected sum would be 9 as well, so the note looks perfect. With the new lines TotalCntNeed and CountableCntNeed are 9, while ShortageCnt is 2 and SurplusCnt is 2. That is why I compare qty with need inside the loop rather than subtracting one grand total from the other afterwards.

Nulls follow the convention the loop already has. A null QtyNeed becomes 0, just as a null QtyFact does. A weighed row expecting 1.5 with no received quantity gives NotCountableCnt 0 today and still will, but NotCountableCntNeed becomes 1.5 and so does ShortageCnt. A row with no expected quantity and 2 received contributes 2 to SurplusCnt on an ordinary note, which is the right reading for goods that were not asked for. When the two quantities are equal, the else branch adds zero, so equality needs no case of its own.

Notes created on the device are the exception. They have no supplier document, so there is nothing to be short of or over against, and calling every received item a surplus would be misleading. I skip the comparison when IsLocallyCreated is set, which leaves both figures at 0. The expected totals are still summed for such a note; they simply reflect whatever QtyNeed its rows hold, which is probably nothing. This makes the result depend on that flag as well as on the rows, so the comment at the top, which says when CalcSumms must be called again, has to mention it.

I considered computed properties that walk the rows on each read. That would drop the recalculation rule for the new figures, but they could then disagree with the stored received totals after a quantity changes, which is worse for a comparison. I also considered grouping rows by assortment before comparing, since the program allows for the same goods on several rows. Then 10 received on one row could cover two rows expecting 5 each. I stay with rows, because the existing totals are row based, and I say so in the property comments so that nobody reads the figures as a balance per product.

The new properties have private setters and are filled together after the loop, in the same way as TotalSum and WoVatSum. The existing statements for total, countable and notCountable keep their effect, and the money calculations that follow still receive the raw row values. Callers that read only today's totals get the same numbers. The summary presenter can move over to the new properties later; it doesn't have to.

A test should pin the cancelling pair above, with 2 short and 2 over, since that is the case a simple subtraction gets wrong. It should also cover a null on either side, a mix of countable and weighed rows, and an exact match giving zeros. One more check sets IsLocallyCreated on a note that would otherwise show a surplus and expects 0 for both differences. Calling CalcSumms twice should give the same figures, because the sums start from zero each time.

@@ -1,7 +1,8 @@
 /*
  * Holds one incoming delivery note: a header whose settable properties raise PropertyChanged, plus
  * a list of item rows that a loader fills after construction. CalcSumms folds the rows into the
- * actual totals, and it has to be called again after rows or their actual values change, because
+ * actual totals, the expected quantities, the shortage and the surplus. It has to be called again
+ * after rows, their quantities, prices or VAT, or IsLocallyCreated change, because
  * the totals are stored rather than computed on read. FindItem and FindItems match a scanned
  * barcode to rows, either by assortment id or by an external code. GetSortedItems returns a sorted
  * copy of the rows for display. Dispose empties the row list and drops every event subscriber.
@@ -140,22 +141,55 @@
 
         public decimal WoVatSum { get; private set; }
 
-        /// <summary>Считает фактические итоги по строкам.</summary>
+        /// <summary>Ожидаемые количества (заполняются CalcSumms); строка без QtyNeed считается за 0.</summary>
+        public decimal TotalCntNeed { get; private set; }
+
+        public decimal CountableCntNeed { get; private set; }
+
+        public decimal NotCountableCntNeed { get; private set; }
+
+        /// <summary>
+        /// Недостача и излишек (заполняются CalcSumms). Считаются отдельно по каждой строке, поэтому излишек
+        /// одной строки не скрывает недостачу другой. Для накладной, созданной на ТСД, всегда 0.
+        /// </summary>
+        public decimal ShortageCnt { get; private set; }
+
+        public decimal SurplusCnt { get; private set; }
+
+        /// <summary>Считает по строкам фактические итоги, ожидаемые количества, недостачу и излишек.</summary>
         public void CalcSumms()
         {
             // Sums build up in locals and are assigned together after the loop, so the public
             // totals never show a half-finished pass.
             decimal total = 0, countable = 0, notCountable = 0, sum = 0, vat = 0, woVat = 0;
+            decimal totalNeed = 0, countableNeed = 0, notCountableNeed = 0, shortage = 0, surplus = 0;
             foreach (var item in IncomeItems)
             {
                 // A row with no actual quantity counts as 0 in the quantity totals; the money
                 // helpers below get the raw nullable price and quantity instead.
                 var qty = item.QtyFact ?? 0;
+                var need = item.QtyNeed ?? 0;
                 total += qty;
+                totalNeed += need;
                 // Splits quantity by row kind. Example: rows with QtyFact 2 (countable), 1.5
                 // (weighed) and null give TotalCnt 3.5, CountableCnt 2 and NotCountableCnt 1.5.
-                if (item.IsCountable) countable += qty;
-                else notCountable += qty;
+                if (item.IsCountable)
+                {
+                    countable += qty;
+                    countableNeed += need;
+                }
+                else
+                {
+                    notCountable += qty;
+                    notCountableNeed += need;
+                }
+                // Differences are taken per row, so opposite errors do not cancel out. A locally
+                // created income has no supplier document to differ from.
+                if (!IsLocallyCreated)
+                {
+                    if (qty < need) shortage += need - qty;
+                    else surplus += qty - need;
+                }
                 // Money totals are the sum of the per-row results from the BuhHelper functions,
                 // using actual price, quantity and VAT.
                 sum += BuhHelper.GetSumm(item.PriceFact, item.QtyFact);
@@ -168,6 +202,11 @@
             TotalSum = sum;
             VatSum = vat;
             WoVatSum = woVat;
+            TotalCntNeed = totalNeed;
+            CountableCntNeed = countableNeed;
+            NotCountableCntNeed = notCountableNeed;
+            ShortageCnt = shortage;
+            SurplusCnt = surplus;
         }
 
         /// <summary>Новая (ещё не сохранённая и не добавленная в накладную) строка с товаром.</summary>
